The goods class tree stops at two levels. A class that sits under a second-level class is attached to no node, so a shop with a deeper catalogue cannot show it. Callers should be able to ask for more levels, or for top classes only, with the deepest requested level carrying no children entry. Callers that ask for nothing special must get exactly today's two-level result.

GetGoodClassList selects the top classes, then for each one selects the rows whose FParentID equals its FItemID and stores them under children. That second selection happens once, for the top classes only. The rows placed in attrs are never looked at again as possible parents, so a third-level class is dropped without a sign. The comment on the method says as much. The cause is the single loop, not the lookup: dtbase.Select with a FParentID expression works equally well for any parent.

I want depth to be the caller's choice and not simply unlimited. Always walking the whole tree would be shorter, but second-level classes would then gain a children key they do not have today, and the mini-program may use the absence of that key to recognise a leaf. The API controller calls this method with only the app id, so an optional levels argument with a default of 2 keeps that call compiling and its result the same. The attaching step moves into a private helper that calls itself on each list of children with one level fewer, working on the same dtbase, so a deeper tree costs no further database read.

Take three classes: 7 with parent 0, 12 with parent 7, and 31 with parent 12. At present the result is 7 with children holding 12, while 12 has no children key and 31 appears nowhere. With levels left at 2, the helper starts with 1, attaches 12 to 7, then calls itself with 0 and returns at once, which gives the same shape. With levels at 3, 12 also receives a children list holding 31, and 31 itself carries no children key. With levels at 1, only 7 comes back, without a children key.

The bound also matters for termination. A row whose FItemID and FParentID are both 0 would select itself as its own child, and an unbounded walk would never end; counting down stops it at the requested depth. Zero or a negative number behaves like 1, because the helper returns before touching anything. A class with no rows beneath it still gets an empty children list, as long as it is above the last requested level. The separate retdata list is no longer needed: it only collected the same items in the same order, so returning bases is equivalent. The null result when no top class exists stays where it is, ahead of all this.

A test should pin down the three-class example at levels 1, 2 and 3, checking both what is nested and which items lack the children key. It should also compare the call without the argument to the call with 2, and cover a class without descendants, whose children must be an empty list and not null. The comment describing a fixed two-level tree becomes false and has to describe the requested depth instead.

@@ -282,12 +282,14 @@
     /// <summary>
     /// 根据corpid获取商城基础信息
     /// </summary>
-    public static ArrayList GetGoodClassList(string shop_appid)
-        {
-            // Builds a two-level tree from the classes of the corp and its top corp, read from the
-            // master database: each class with FParentID 0 gets a children list of the classes
-            // whose FParentID is its FItemID. Classes nested deeper than one level are not
-            // attached to any node.
+    /// <param name="levels">返回的分类层级数，默认两级；小于1时按1级处理</param>
+    public static ArrayList GetGoodClassList(string shop_appid, int levels = 2)
+        {
+            // Builds a tree of at most the requested number of levels from the classes of the corp
+            // and its top corp, read from the master database: it starts at the classes with
+            // FParentID 0, and each class above the last level gets a children list of the classes
+            // whose FParentID is its FItemID. Classes below the last level are not attached to any
+            // node.
             var lCorpID = SystemInfo.GetSystemAppID(shop_appid, SystemAppID.CorpID);
             var lPtCorpID = SystemInfo.GetSystemAppID(shop_appid, SystemAppID.TopCorpID);
             var cnString = SystemInfo.GetClusterConn(shop_appid);
@@ -300,12 +302,24 @@
             if (sReader.Length == 0) return null;
             var selectedDataTable = sReader.CopyToDataTable();
             var bases = DBHelper.DataTable2ArrayList(selectedDataTable);//基础信息集合
-            var retdata = new ArrayList();
-            foreach (Hashtable item in bases)
-            {
-                // For example a top class with FItemID 7 selects rows with FParentID = 7 from the
+            AttachChildClasses(dtbase, bases, levels - 1);
+            return bases;
+        }
+
+        /// <summary>
+        /// 逐级挂载下级分类
+        /// </summary>
+        private static void AttachChildClasses(DataTable dtbase, ArrayList classes, int levels)
+        {
+            // levels counts the levels still to attach below classes. At zero the items are left
+            // without a children key, and the countdown also ends the walk for a class that is
+            // its own parent.
+            if (levels <= 0) return;
+            foreach (Hashtable item in classes)
+            {
+                // For example a class with FItemID 7 selects rows with FParentID = 7 from the
                 // same table; when there are none, children is an empty list.
-                expression = string.Format(@"FParentID = {0}", CommonFun.ConvertToBigInt(item["FItemID"]));
+                var expression = string.Format(@"FParentID = {0}", CommonFun.ConvertToBigInt(item["FItemID"]));
                 var dataRow = dtbase.Select(expression);
 
                 var attrs = new ArrayList() { };
@@ -314,10 +328,9 @@
                     DataTable dt = dataRow.CopyToDataTable();
                     attrs = DBHelper.DataTable2ArrayList(dt);//基础信息属性集合
                 }
+                AttachChildClasses(dtbase, attrs, levels - 1);
                 item["children"] = attrs;
-                retdata.Add(item);
-            }
-            return retdata;
+            }
         }
 
         /// <summary>
